The design-time service communicator always says that detailed logging and WiFi sync are active, even right after a caller has switched one of them off. Screens that toggle these options and then read them back therefore cannot show the off state. Each option should report the value last set on that instance, still start as active, and continue to raise no events.

IsDetailedLogging and IsWiFiActive both return a literal true, while SetDetailedLogging and SetWiFiActive have empty bodies that drop their boolean argument. The setter and the getter for each option therefore have no connection at all. For a stand-in used at design time this is a spot where the fixed answers contradict the caller: anything that writes an option and reads it back is told its write did not happen, and the inactive state can never be reached through this class.

The smallest cure is to keep one boolean per option in the object, have the setter store its argument and have the getter return it. Both start as true, because that is what the getters answer today and an untouched instance should look the same as before. I considered raising DetailedLoggingChanged and WifiSyncActiveChanged from the setters as well, but the class deliberately raises none of its events, and doing so would turn a passive object into one that calls back into its listeners. Remembering the value solves the read-back problem without touching that rule, and the operation id stays unused for the same reason.

Take a fresh instance and call SetDetailedLogging(false, id). Under the present lines IsDetailedLogging() still gives true; under the new ones it gives false, and a later SetDetailedLogging(true, id) brings it back to true. IsWiFiActive() stays true throughout that sequence, since the two options have separate storage. If no setter is ever called, both getters return true just as they do now.

The state belongs to the instance, so two communicators do not influence each other. DesignData registers this class for IServiceCommunicator; if that registration hands out one shared instance, which is probable but still has to be checked, a toggle on one design screen will also be seen by another, which matches how a single service would look. The test class RecordingServiceCommunicator derives from this one and redeclares the settings methods only, so private fields here should not get in its way. I see no need for locking in an object that does no background work of its own.

Two comments become false and have to follow: the file header, which says that methods with return values give fixed answers, and the summary on the getters, which says outright that the setters do not change the result. A test should pin down four things: both options are active on a new instance, each one reads back false after being set to false and true after being set to true again, changing one leaves the other alone, and neither setter raises its change event. The last check matters because raising the event is the tempting next step, and it would break what the class promises.

@@ -2,7 +2,8 @@
  * Implements IServiceCommunicator as an endpoint that always reports CONNECTED and answers no
  * request. Every Request, Update, Set and Delete call returns immediately, and none of the
  * declared events is ever raised, so no data, status or operation result arrives through them. The
- * few methods with return values give fixed answers, and disposal only flips a flag.
+ * few methods with return values give fixed answers, except that detailed logging and WiFi sync
+ * report the value last set. Disposal only flips a flag.
  */
 using System;
 using Lanrilio.Elemental.Cobra.Automation;
@@ -31,6 +32,16 @@
         /// </summary>
         private bool disposedValue;
 
+        /// <summary>
+        /// Last value given to SetDetailedLogging. Starts as active.
+        /// </summary>
+        private bool detailedLoggingActive = true;
+
+        /// <summary>
+        /// Last value given to SetWiFiActive. Starts as active.
+        /// </summary>
+        private bool wiFiSyncActive = true;
+
         #endregion Fields
         #region Properties
 
@@ -159,17 +170,17 @@
         }
 
         /// <summary>
-        /// Detailed logging and WiFi sync both report as active, and SetDetailedLogging and
-        /// SetWiFiActive do not change that.
+        /// Detailed logging and WiFi sync both report as active until SetDetailedLogging or
+        /// SetWiFiActive is called, and then report the value last set.
         /// </summary>
         public bool IsDetailedLogging()
         {
-            return true;
+            return detailedLoggingActive;
         }
 
         public bool IsWiFiActive()
         {
-            return true;
+            return wiFiSyncActive;
         }
 
         public void DeleteSettings(NamedStorableHolder holder, Guid operationId)
@@ -201,12 +212,18 @@
             return Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Both setters only remember the value for the matching getter. DetailedLoggingChanged and
+        /// WifiSyncActiveChanged are not raised.
+        /// </summary>
         public void SetDetailedLogging(bool detailedLogging, Guid operationId)
         {
+            detailedLoggingActive = detailedLogging;
         }
 
         public void SetWiFiActive(bool isWiFiActive, Guid operationId)
         {
+            wiFiSyncActive = isWiFiActive;
         }
 
         /// <summary>
